Switching factions goes wrong when a player clicks a second faction before the server has answered the first. Every click sends its own request, and each failure rolls back to whatever was on screen just before that click. Answers can therefore undo each other: the label and the player can end up on a faction the server does not hold, while a success message names a different one. Only one request should be outstanding at a time. A newer click should win and be sent once the current request finishes. A refusal should fall back to the faction the server last confirmed. The player should see that an update is in progress.

Right now `SelectFaction` works the same way on every click. It saves `currentFactionId` into `previousFactionId` and sets the new id on itself and on the player controller. It redraws, then calls `networkManager.JoinFaction` with a callback. On success the callback shows "Factie bijgewerkt: " plus `factionNames[factionId]`. On failure it writes `previousFactionId` back into `currentFactionId` and into the player, then redraws. Each click captures its own `previousFactionId`, and that value is only the optimistic state of the moment, not anything the server agreed to.

That goes wrong as soon as two requests overlap. Take a player on faction 0 who clicks button 1 and then button 2 before the first answer arrives. Request A carries 1 with previous 0, and request B carries 2 with previous 1. Suppose A fails and then B succeeds. A's callback sets `currentFactionId` to 0 and the player to 0. B's callback then only shows "Factie bijgewerkt: Stadsraad", because success does not touch the id. The server holds 2, the label says "Huidige Factie: Naamloos", and the status line says Stadsraad. Other orders are not better. If B fails after A succeeded, B rolls back to 1, which happens to be right, but only by luck. If A's failure arrives after B's success, the player is dragged off a faction the server just accepted.

The root cause is that the rollback target is the last thing shown, when it should be the last thing the server confirmed. On top of that, nothing stops a second request while the first is open. I want to fix both, and the fix has to stay inside this component because the network manager's API is not mine to change.

My approach is to track three things. First, `confirmedFactionId` is the faction the server last accepted. Second, `requestInFlight` is a flag. Third, a queued choice is held in a separate boolean plus an id. I do not use a -1 sentinel, because `SelectFaction` is public and a caller could pass a negative id. In `Start` the confirmed id is seeded from `playerController.GetFactionId()` together with `currentFactionId`. The controller's value most likely came from the server in the first place, so it is the best starting point for a rollback.

The optimistic update stays. A click still shows the new faction on the label, the buttons and the player right away, since that responsiveness is the point of the current design. What changes is the network part. If no request is open, the id is sent. If one is open, the id replaces any earlier queued choice and nothing is sent yet. When the open request finishes, only the latest click made during the wait goes out, so three quick clicks cost at most two requests, not three. I could instead disable the buttons while a request is open. That would stop rapid clicks but still leave public callers of `SelectFaction` able to overlap requests. It would also make the screen feel stuck on a slow connection, and it would have to restore each button's `interactable` state. Queuing handles both the buttons and direct callers with one mechanism.

The answer handling moves into its own method that receives the faction id the finished request carried and whether it succeeded. It first clears `requestInFlight`, and on success it records the id as confirmed. If something is queued, it takes the queued id and clears the queue. If that id differs from the confirmed one, it sends it and returns. The screen already shows that choice, so nothing needs to be redrawn, and a message about an outdated request would only confuse. If the queued id equals the confirmed one, the user has clicked back to the faction the server holds, and nothing needs sending. Only when no newer request is needed does the method report. A success shows the updated message. A failure sets `currentFactionId` and the player to `confirmedFactionId`, redraws, and shows "Fout bij bijwerken factie" as before.

The callback's `response` value goes straight into the error log inside the lambda, as it does now. I keep it there and do not pass it on, because I do not want to assume its type in a new method signature. The log line "[FactionUI] Failed to update faction: " keeps its text. It now appears for every failed request, including one whose failure is hidden because a queued choice is sent straight away.

Back to the example under the new logic. Click 1 sends A. Click 2 shows faction 2 at once and is queued. A fails: confirmed stays 0, the queued 2 differs from 0, so 2 is sent and the screen keeps showing 2. B succeeds, confirmed becomes 2, and the status reads "Factie bijgewerkt: Stadsraad" while the label also says Stadsraad. If B fails instead, the player returns to 0, which matches the server. A single click with nothing queued behaves as before: clicking 3 from 0 and getting a refusal still returns to 0 with the same red message.

There are a few edge cases. The user may click 1, then click back to 0 while A is open. If A fails, the queued 0 equals the confirmed 0, so nothing is sent. The fallback then rolls back to 0, which changes nothing visible, and shows the error, which is accurate because A did fail. If A succeeds instead, confirmed becomes 1 and the queued 0 differs, so 0 is sent. Clicking the faction that is already in flight queues an id equal to the one about to be confirmed, and on success no extra request goes out.

The success message currently indexes `factionNames[factionId]` directly. The comment above it admits that this throws inside the network callback if a button has no name. Because the answer handling is being rewritten anyway, I use the existing `GetFactionName` there. For an id outside `factionNames` the message then reads "Factie bijgewerkt: Onbekend" and does not throw. An exception there would stop the callback partway. The comment that warned about this is no longer true and is dropped.

While a request is open, the user needs a sign that something is happening. Otherwise a slow server makes a queued click look ignored. The status shows "Factie bijwerken..." when a request is sent and when a choice is queued. `ShowStatus` always schedules the three-second fade, which would blank this message during a long wait. So I give it an optional `autoHide` parameter, defaulting to true so the existing success and error calls behave as before. The progress message passes false. The coroutines are still stopped first, so a fade already running from an earlier message cannot dim the progress text. The next `ShowStatus` call sets the colour again, as the fade code expects.

The case without a network manager stays as it is: the local change is kept and an error is logged. The queue never comes into play there, since the request path is the only one that touches it. The class summary gains sentences about the one-request rule, the queued choice and the rollback target, and the Dutch comment on the local update now says it falls back to the last confirmed faction.

A test should drive `SelectFaction` against a fake manager whose callbacks it can complete in any order. It should check that a second click during an open request sends nothing until the first completes. After that, exactly the latest queued id should be sent. A failure must leave both `currentFactionId` and the player on the last confirmed id. A queued choice equal to the confirmed faction must send nothing. The fail-then-succeed sequence from the example must end with the label, the player and the status all naming Stadsraad.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Button i selects faction id i. factionNames and factionColors are parallel arrays indexed by
 /// that same id, with id 0 as the no-faction entry.
+/// At most one faction request is open at the server at a time. A choice made while one is open
+/// is queued (only the latest is kept) and sent when the open request finishes. A refused request
+/// puts the player back on the last faction the server confirmed.
 /// </summary>
 public class FactionSelectionUI : MonoBehaviour
 {
@@ -42,6 +45,16 @@
     // Huidige factie
     private int currentFactionId = 0;
     
+    // Laatste factie die de server heeft bevestigd (doel bij terugdraaien)
+    private int confirmedFactionId = 0;
+    
+    // Er loopt een verzoek naar de server
+    private bool requestInFlight = false;
+    
+    // Keuze die wacht tot het lopende verzoek klaar is
+    private bool hasQueuedFaction = false;
+    private int queuedFactionId = 0;
+    
     void Start()
     {
         // Find references
@@ -52,6 +65,7 @@
         {
             // Initialize with current faction
             currentFactionId = playerController.GetFactionId();
+            confirmedFactionId = currentFactionId;
             UpdateUI();
         }
         
@@ -76,10 +90,9 @@
             return;
         }
         
-        // Update locally (terug naar de vorige factie als de server weigert)
-        int previousFactionId = currentFactionId;
-        // Optimistic update: the choice shows at once, and previousFactionId is restored only if
-        // the server reports failure.
+        // Update locally (terug naar de laatst bevestigde factie als de server weigert)
+        // Optimistic update: the choice shows at once, and confirmedFactionId is restored only if
+        // the server reports failure and no newer choice is waiting.
         currentFactionId = factionId;
         playerController.SetFactionId(factionId);
         UpdateUI();
@@ -87,30 +100,74 @@
         // Update on server
         if (networkManager != null)
         {
-            string playerId = playerController.GetPlayerId();
-            networkManager.JoinFaction(playerId, factionId, (success, response) => {
-                if (success)
-                {
-                    // factionId comes from a button index, so there must be a name for every
-                    // button, or this lookup throws.
-                    ShowStatus("Factie bijgewerkt: " + factionNames[factionId], Color.green);
-                }
-                else
-                {
-                    // Roll back both the stored id and the player to the faction held before this
-                    // click.
-                    currentFactionId = previousFactionId;
-                    playerController.SetFactionId(previousFactionId);
-                    UpdateUI();
-                    ShowStatus("Fout bij bijwerken factie", Color.red);
-                    Debug.LogError("[FactionUI] Failed to update faction: " + response);
-                }
-            });
+            if (requestInFlight)
+            {
+                // Only the latest choice made while a request is open is sent afterwards
+                queuedFactionId = factionId;
+                hasQueuedFaction = true;
+                ShowStatus("Factie bijwerken...", Color.white, false);
+                return;
+            }
+            
+            SendFactionRequest(factionId);
         }
         else
         {
             // Without a network manager the local change stays in place and is never reverted.
             Debug.LogError("[FactionUI] NetworkManager not found");
+        }
+    }
+    
+    // Send one faction change to the server
+    private void SendFactionRequest(int factionId)
+    {
+        requestInFlight = true;
+        ShowStatus("Factie bijwerken...", Color.white, false);
+        
+        string playerId = playerController.GetPlayerId();
+        networkManager.JoinFaction(playerId, factionId, (success, response) => {
+            if (!success)
+            {
+                Debug.LogError("[FactionUI] Failed to update faction: " + response);
+            }
+            OnFactionRequestFinished(factionId, success);
+        });
+    }
+    
+    // Handle the server's answer for the open request
+    private void OnFactionRequestFinished(int factionId, bool success)
+    {
+        requestInFlight = false;
+        
+        if (success)
+        {
+            confirmedFactionId = factionId;
+        }
+        
+        // A newer choice was made while waiting: send it now unless the server already holds it
+        if (hasQueuedFaction)
+        {
+            int nextFactionId = queuedFactionId;
+            hasQueuedFaction = false;
+            
+            if (nextFactionId != confirmedFactionId)
+            {
+                SendFactionRequest(nextFactionId);
+                return;
+            }
+        }
+        
+        if (success)
+        {
+            ShowStatus("Factie bijgewerkt: " + GetFactionName(factionId), Color.green);
+        }
+        else
+        {
+            // Roll back both the stored id and the player to the last faction the server confirmed
+            currentFactionId = confirmedFactionId;
+            playerController.SetFactionId(confirmedFactionId);
+            UpdateUI();
+            ShowStatus("Fout bij bijwerken factie", Color.red);
         }
     }
     
@@ -152,16 +209,20 @@
     }
     
     // Show status message
-    private void ShowStatus(string message, Color color)
+    private void ShowStatus(string message, Color color, bool autoHide = true)
     {
         if (statusText != null)
         {
             statusText.text = message;
             statusText.color = color;
             
-            // Start coroutine to hide status after delay
+            // Start coroutine to hide status after delay; without autoHide the message stays
+            // until the next ShowStatus replaces it
             StopAllCoroutines();
-            StartCoroutine(HideStatusAfterDelay(3f));
+            if (autoHide)
+            {
+                StartCoroutine(HideStatusAfterDelay(3f));
+            }
         }
     }
 
